When the matrix id setting contains a typo such as a letter or a negative number, that entry is silently dropped. The remaining ids are then used, or a misleading "wrong count" warning appears. A bad entry should reject the whole setting with a warning that names it. A blank setting should count as unset.

Right now ApplySugarConfig splits SugarConfig on commas and trims each token. Any token that int.TryParse rejects becomes 0, and every value of zero or less is filtered out. Only after that does the method compare the surviving count against C.SugarItems.Length. The filtering hides mistakes. With one default slot, "6006, x, -1" quietly yields [6006] and is accepted without any hint that two entries were thrown away. A single mistyped id like "60O6" yields an empty array, so the user gets "配置的糖 id 数量应为 1" even though they did supply exactly one id. The real problem is the typo, and that warning points the user in the wrong direction.

I would rather validate every non-empty token first and reject the whole value if any of them is bad, naming the offending token in the warning. I could instead keep dropping bad tokens and only add a note to the log. That still lets a typo change which ids take effect whenever the count happens to line up. An all-or-nothing rule matches how the count mismatch is already handled: ignore the setting and keep the defaults. After validation, int.Parse on the kept tokens cannot fail, because they already passed TryParse under the same rules.

I also switch the early return to string.IsNullOrWhiteSpace. A value of only spaces then counts as unset, instead of being trimmed to nothing and producing the count warning. A value like ",,," still reduces to zero tokens. No token is bad, so it reaches the existing count check and warns as before. The doc comment above the method describes the old dropping behaviour and its "6006, x, -1" gives [6006] example. Both become false, so I rewrite that comment.

A test should pin down four cases. "6006" still applies. "6006, x, -1" leaves C.SugarItems untouched and the warning mentions "x". "   " returns without warning. "6006,6005" still hits the count warning. The outer try/catch stays as the last resort.

@@ -149,22 +149,29 @@
         }
 
         /// <summary>
-        /// Parses the comma-separated id list, dropping empty, non-numeric and non-positive tokens.
-        /// For example, "6006, x, -1" gives [6006]. A null or empty value, or any parse failure,
-        /// keeps the defaults.
+        /// Parses the comma-separated id list, ignoring empty tokens. If any remaining token is not
+        /// a positive integer, the whole value is rejected with a warning naming that token and the
+        /// defaults are kept; for example, "6006, x, -1" is rejected because of "x". A null, empty
+        /// or whitespace-only value, or any parse failure, also keeps the defaults.
         /// </summary>
         private static void ApplySugarConfig()
         {
             try
             {
                 var raw = SugarConfig?.Value;
-                if (string.IsNullOrEmpty(raw)) return;
-                var ids = raw.Split(',')
+                if (string.IsNullOrWhiteSpace(raw)) return;
+                var tokens = raw.Split(',')
                     .Select(t => t.Trim())
                     .Where(t => t.Length > 0)
-                    .Select(t => int.TryParse(t, out var v) ? v : 0)
-                    .Where(v => v > 0)
                     .ToArray();
+                // A mistyped entry rejects the whole setting instead of being silently dropped.
+                var bad = tokens.FirstOrDefault(t => !int.TryParse(t, out var v) || v <= 0);
+                if (bad != null)
+                {
+                    Log.LogWarning($"糖 id 配置里有无效条目「{bad}」，已忽略并沿用默认值");
+                    return;
+                }
+                var ids = tokens.Select(int.Parse).ToArray();
                 // The parsed ids replace the defaults in place, but only when their count exactly
                 // matches the existing array. With one default slot, "6006,6005" yields two ids
                 // and is ignored with a warning.
